After a cat is healed with a can, the button's count of cans on hand goes stale. The heal response's count goes to HomeMain's counter, but the cached user status that the next tap checks still holds the old number. After using the last can, the next tap still offers to use a can instead of offering the shop.

Keep the cached count in step with the server after every heal. If a response leaves the count out, assume the one can just spent rather than showing zero, and keep the counter and the cache in agreement.

When the button is tapped, exec picks between two popups by reading LoadDataBase<UserData>.Instance.status.can. If it is above zero, the player is asked whether to heal the cat and "yes" leads to useCan. Otherwise the player is asked whether to buy cans and "yes" leads to gotoShop. useCan sends the canHeal request, and the canHeal callback reads healStatus from the response. That callback writes nade_point and np_left_time back into the cached status and passes can_num to homeMain.setCanNum.

The gap is in that write-back. nadePoint and npLeftTime are copied into the cached status, but the can count only goes to the on-screen counter. status.can keeps whatever it held before the heal. The comment in exec even says so: the choice uses the cached count, and the response only replaces the displayed value. The screen and the number exec decides with can therefore disagree, and they stay that way until something else reloads the user data.

Take a player with one can. The cache says 1, and the server answers the heal with can_num 0. Today the counter shows 0 but status.can is still 1. On the next tap, exec opens the "use a can" popup for a can the player no longer has, and the request goes to the server anyway. What the server does with it is probably a refusal or a no-op, but either way the player should have been offered the shop. With the fix, status.can becomes 0 in the same callback, and the next tap opens the purchase popup.

I also want the counter and the cache to always get the same number. I will route both through one small private helper that stores the count in status.can and then calls homeMain.setCanNum. Having two separate assignments would let them drift apart again the next time someone touches canHeal. nadePoint and npLeftTime are already written directly into the status in this callback, so assigning status.can the same way fits how the file treats the cached status.

The other weak spot is the default. Today can_num is read with a default of 0, so a healStatus without that key shows an empty stock even though the player had several cans a moment ago. If the count is missing, the best local estimate is the cached count minus the one can this heal used, floored at zero. I will compute that in a second helper and pass it as the default to getValue.

With a cache of 3 and no can_num in the response, the counter today shows 0 and the cache stays at 3. After the fix, both show 2. When can_num is present, it wins as before, so the server remains the authority whenever it speaks.

I considered re-reading the count inside useCan, or having exec ask the server for the count before choosing a popup. Re-reading inside useCan would read the same stale value. A server round trip on every tap would add a request and a loading screen for something one assignment in the existing callback can fix. I also left the cat's own effects alone: cat_hp still feeds loveUp, and the order of sound, floating text and counter update in canHeal stays the same. Only the counter call now goes through the helper right after loveUp, where it already stood. The request map, the API name "canHeal", the response keys and the popup texts do not change, so nothing on the server side is affected.

Two comments become false and need mending. The header's description of what canHeal updates must now include the cached status. The note in exec must say that canHeal keeps the cached count in step with the server, instead of saying only the display is replaced. gotoShop and cancel do not touch the count, so they stay as they are.

A test in the home flow should tap the cat's ButtonUseCan, confirm with buttonYes, and wait for the heal, as the existing care test does. Starting from one can, it should then tap the button again and check that the dialog message is the purchase prompt rather than the heal prompt. A second case worth pinning down is a response without can_num. The counter and the cached status should both end at the previous count minus one, and never below zero when the cache was already empty.

@@ -2,7 +2,8 @@
  * Lets the player spend a cat-food can on the cat this button belongs to. exec opens a yes/no
  * popup whose answer picks the next step: useCan sends a canHeal request through
  * SceneBase.dbAccessor, gotoShop opens the exchange tab of the shop, and cancel does nothing more.
- * canHeal takes the response and updates both the cat's floating text and HomeMain's can counter.
+ * canHeal takes the response and updates the cat's floating text, HomeMain's can counter and the
+ * cached can count in UserData, so that the next exec picks its popup from the server's count.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,8 @@
 		//	SE.
 		UtilSound.playVolumeSE(SEConst.SE_OPEN_WINDOW);
 
-		// The choice uses the locally cached can count; the count in the heal response later
-		// replaces the displayed value through setCanNum.
+		// The choice uses the locally cached can count; canHeal writes the count from the heal
+		// response back into that cache and into the displayed value through applyCanNum.
 		if (LoadDataBase<UserData>.Instance.status.can > 0) {
 			DialogPopup.popup(homeMain.confirmPopupPrefab, "猫缶を使って\n" + cat.catName + "を回復するにゃ？", "確認",
 			                  new VoidCallback(useCan),
@@ -58,7 +59,8 @@
 		NowLoading.setVisible(false);
 		DBResult resultValue = res.getNestResult("result").getNestResult("healStatus");
 		int addValue = resultValue.getValue<int>("cat_hp", 0);
-		int canNum = resultValue.getValue<int>("can_num", 0);
+		// Without a can count in the response, assume the one can this heal has just spent.
+		int canNum = resultValue.getValue<int>("can_num", expectedCanNumAfterHeal());
 		LoadDataBase<UserData>.Instance.status.nadePoint = resultValue.getValue<int>("nade_point", 0);
 		LoadDataBase<UserData>.Instance.status.npLeftTime = resultValue.getValue<int>("np_left_time", 0);
 
@@ -68,6 +70,19 @@
 		// loveUp only shows addValue as floating text and refreshes HomeMain's nade point display.
 		cat.loveUp(addValue);
 		
+		applyCanNum(canNum);
+	}
+
+	// The can count this button expects once a heal has used up one can.
+	private int expectedCanNumAfterHeal() {
+		int current = LoadDataBase<UserData>.Instance.status.can;
+		return current > 0 ? current - 1 : 0;
+	}
+
+	// Stores the can count in the cached status that exec decides with, and shows the same
+	// count in HomeMain's counter, so the two never disagree after a heal.
+	private void applyCanNum(int canNum) {
+		LoadDataBase<UserData>.Instance.status.can = canNum;
 		homeMain.setCanNum(canNum);
 	}
 
